When a player beats a friend, the popup's info line and the shared photo's caption say who was beaten and on which level, but never by how much. The margin is what makes the result worth bragging about, so both texts should state it in points by default, with a way to turn it off per popup in the inspector. If the player is not actually ahead on points, no margin should appear. The info line should also stop showing bonus levels as negative numbers and name them the way the caption already does.

The popup produces two sentences about the same event. The info line is built in OpenPopup as "You beat {0} on level {1}", from the friend's username and nemesis.Level. The caption for the posted photo is built inline in the call to FacebookWrapper.PostPhoto, from the player's name, the friend's username, a level phrase and the app URL. Neither format string has a slot for a score, so neither text can say how large the win was.

The two sentences also disagree about levels. The caption tests nemesis.Level > 0 and falls back to "bonus level" with Mathf.Abs of the number. The info line prints the raw number, and the comment above it admits as much: a bonus level shows as negative. If I am adding the margin to both sentences anyway, the level wording should come from one place, otherwise I would be touching a line that reads badly and leaving it that way.

Take a player called Ann with 1500 points who beats Bob with 1250 on level 7. Today the info line reads "You beat Bob on level 7" and the caption begins "Sweet! Ann beat Bob on level 7". With the new lines the info line becomes "You beat Bob on level 7" followed by a second line, "by 250 points", and the caption begins "Sweet! Ann beat Bob by 250 points on level 7".

Now take level -3 with scores 801 and 800. Today the info line says "You beat Bob on level -3", while the caption says "bonus level 3". Afterwards the info line says "You beat Bob on bonus level 3" with "by 1 point" underneath, and the caption says "Ann beat Bob by 1 point on bonus level 3". That example covers both the singular form and the shared level wording.

The margin belongs in its own method, WinningMarginText, which returns either a bare phrase such as "by 250 points" or an empty string. It carries no leading space or newline, because the two sentences join it differently: the caption puts it after the friend's name with a space, the info line puts it on a new line. Each sentence checks the length and adds its own separator, so an empty margin leaves no stray space or blank line behind.

I considered appending the margin to the end of the info line instead of breaking the line. That text goes into a TextMesh, which does not wrap on its own, and usernames vary in length, so a longer single line risks running past the artwork. A newline is something TextMesh renders directly. The second line still needs a look in the real layout, since whatever sits beneath the info text could be close to it.

The other obvious route is to extend both format strings in place and repeat the subtraction and the plural in each. The level wording is already written separately in each and does not match, so I prefer small helpers that both sentences share. LevelText keeps the same condition the caption uses now, including its treatment of level 0, which stays "bonus level 0". The comment above the PostPhoto call describes exactly that behaviour, so it remains true.

ShareCaption then takes over the whole caption, and the PostPhoto call simply passes its result. The arguments around it, the picture title before and PhotoCallback after, stay in position. When there is no margin to mention, the beaten friend is just the username, and the format string "Sweet! {0} beat {1} on {2} - Play now on {3}" yields the same caption as today, character for character.

A margin of zero or less must not be printed. The name of the popup suggests the player is always ahead, but nothing in these lines enforces it, and a tie decided by rank or by date is conceivable. "by 0 points" would look silly and "by -40 points" would look broken. Treating both as nothing to say falls back to the plain sentence, which is the right outcome without inventing new wording for ties.

The subtraction casts both scores to long. They are probably plain ints, in which case the casts cost nothing and keep the difference of two extreme values from wrapping round. The number is formatted with the invariant culture and without group separators, so a margin reads the same on every device.

The option is a public bool, showWinningMargin, placed next to the other public settings and true by default. A public field with an initializer suits this component, since resWidth and resHeight already work that way, and a prefab saved before the field exists should pick up the initial value. Turning it off suppresses the margin in both texts at once. I do not want separate switches, because the photo is taken of the popup itself and a hidden margin in the caption alone would make little sense. The switch leaves the bonus level wording alone, as that is a correction and not a matter of taste.

For callers nothing changes in how the popup is used. The level-complete popup calls Open with a nemesis and will simply see the richer info line. The test scene builds the popup with AddComponent and sets only popupCamera and disableObjects, so it gets the default and shows the margin too. Any assertion on the exact info text would need to expect the new wording, which I still have to check.

Both texts read the nemesis stored by Open, as the present ones do, so the order in which things must be called is the same. The header comment gains a sentence saying that the info line and the caption share their level and margin wording, which is what the next person changing either sentence needs to know. The comment in OpenPopup that contrasts the raw level number with the caption has to go, because it stops being true.

Tests should pin the info text for a normal level with a margin over one, for a margin of exactly one, for equal scores, for a player who is behind, and for a negative level. With showWinningMargin set to false, the info line for level 7 should be exactly "You beat Bob on level 7" with no trailing newline. The caption is harder to reach because it is handed straight to the Facebook call, but it deserves the same cases, above all that with no margin it matches the present text including its spacing.

@@ -6,6 +6,8 @@
  * Sharing runs ShareClick, then TakeHiResShot, then a delayed Invoke, then a coroutine that
  * renders the popup camera to a PNG, posts it through FacebookWrapper, shows the hidden objects
  * again and pops History. PhotoCallback later tags the beaten friend in the post that was created.
+ * The info line on the popup and the caption of the shared photo take their level and winning
+ * margin wording from the same helpers, LevelText and WinningMarginText.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,11 @@
         /// </summary>
         public int resWidth = 1024;
         public int resHeight = 768;
+        /// <summary>
+        /// Whether the info line and the share caption say by how many points the friend was
+        /// beaten. Turning it off affects both texts.
+        /// </summary>
+        public bool showWinningMargin = true;
 
         // Use this for initialization
         public void Awake ()
@@ -102,11 +109,7 @@
                 // level 0".
                 FacebookWrapper.PostPhoto(bytes, 
                                           "Flowerpop Adventures", 
-                                          string.Format("Sweet! {0} beat {1} on {2} - Play now on {3}", 
-                                          AdventureFrameworkGrandWizard.Instance.user.Name, 
-                                          nemesis.TheirScore.Username,
-                                          nemesis.Level > 0 ? "level " + nemesis.Level : string.Format("bonus level {0}", Mathf.Abs(nemesis.Level)),
-                                          AdventureSettings.FacebookAppURL),
+                                          ShareCaption(),
                                           PhotoCallback);
 
                 takeHiResShot = false;
@@ -121,6 +124,26 @@
         }
 
         /// <summary>
+        /// The caption posted with the photo. The winning margin follows the friend's name when
+        /// there is one to mention.
+        /// </summary>
+        string ShareCaption()
+        {
+            string beaten = nemesis.TheirScore.Username;
+            string margin = WinningMarginText();
+            if(margin.Length > 0)
+            {
+                beaten = beaten + " " + margin;
+            }
+
+            return string.Format("Sweet! {0} beat {1} on {2} - Play now on {3}",
+                                 AdventureFrameworkGrandWizard.Instance.user.Name,
+                                 beaten,
+                                 LevelText(),
+                                 AdventureSettings.FacebookAppURL);
+        }
+
+        /// <summary>
         /// On success, parses the JSON reply and tags the beaten friend's Facebook id in the post
         /// whose id came back; an error result does nothing.
         /// </summary>
@@ -167,9 +190,7 @@
         {
             popupCamera.SetActive(true); 
            
-            // Unlike the share caption, this prints the raw level number, so a bonus level shows
-            // as negative.
-            gameObject.FindChildByName("InfoText").GetComponent<TextMesh>().text = string.Format("You beat {0} on level {1}", nemesis.TheirScore.Username, nemesis.Level);
+            gameObject.FindChildByName("InfoText").GetComponent<TextMesh>().text = InfoLine();
 
             var loser = gameObject.FindChildByName("LoserFrame");
             loser.FindChildByName("Name").GetComponent<TextMesh>().text = nemesis.TheirScore.Username;
@@ -203,6 +224,54 @@
             History.Instance.PushHistory(navigatePopup);
         }
         /// <summary>
+        /// The sentence shown on the popup itself. The winning margin goes on a line of its own,
+        /// because a TextMesh does not wrap long text.
+        /// </summary>
+        string InfoLine()
+        {
+            string info = string.Format("You beat {0} on {1}", nemesis.TheirScore.Username, LevelText());
+            string margin = WinningMarginText();
+            if(margin.Length > 0)
+            {
+                info = info + "\n" + margin;
+            }
+
+            return info;
+        }
+        /// <summary>
+        /// Names the level for the player; bonus levels are stored as negative numbers.
+        /// </summary>
+        string LevelText()
+        {
+            if(nemesis.Level > 0)
+            {
+                return string.Format("level {0}", nemesis.Level);
+            }
+
+            return string.Format("bonus level {0}", Mathf.Abs(nemesis.Level));
+        }
+        /// <summary>
+        /// "by 250 points", or an empty string when the margin is switched off or the player is
+        /// not ahead on points. Callers add their own separator.
+        /// </summary>
+        string WinningMarginText()
+        {
+            if(!showWinningMargin)
+            {
+                return string.Empty;
+            }
+
+            long margin = (long)nemesis.YourScore - (long)nemesis.TheirScore.Score;
+            if(margin <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("by {0} {1}",
+                                 margin.ToString(CultureInfo.InvariantCulture),
+                                 margin == 1 ? "point" : "points");
+        }
+        /// <summary>
         /// Waits 0.01 seconds, then sets up the animators and starts the named loop animation.
         /// </summary>
         public IEnumerator PlayDelayedAnimation(Avatar avatarSystem, string animationName)
